The question screen can only be closed by clicking its button with the mouse. A player who works from the keyboard has no other way out and must aim at the button after every question. Let a scene optionally choose a key that does exactly what the click does, including the finish panel at 40 answered questions, and only while the button is showing. Scenes that choose nothing must behave as today.

Everything that closes the question sits directly in OnMouseDown: the check for the finish panel, switching off the camera on qandaCamera, and handing MouseLook and CharacterMotor back to the player. Unity only sends that message for a mouse press over the object, so the keyboard has no route to the same work. Nothing in the closing steps depends on the mouse, though. The only thing missing is a second trigger.

I want both triggers to run one body, so I move the work into CloseQuestion and let OnMouseDown do nothing but call it. Update could call OnMouseDown directly, but a key press going through a mouse handler reads badly, and the header comment would then describe the wrong thing. The key becomes a public field, closeKey, next to the other inspector settings. Hard-coding a key such as Escape would be shorter, but it would change every existing scene and might clash with something else that listens for it. With KeyCode.None as the default, Update never reaches the input check. The program's scene setup attaches this component to GUIBack and wires its fields by name, so a setup that says nothing about the key keeps the mouse-only behaviour.

The key also needs a gate, because Update runs all the time, whereas a click needs a button to land on. I test guiTexture.enabled, the state that decides whether the button is drawn. Testing the question camera instead would be weaker: it is probably already on before the button appears, so the key could skip a question the mouse cannot. Closing probably switches the button's texture off as well, which I still have to check, since that is what keeps later presses quiet during play.

Take closeKey set to Return, 12 questions answered and the button showing. At present, pressing Return does nothing here; with the new code it closes the question just as a click would. With 40 answered and go still null, the first press loads GUIFinishGame and returns, leaving the question view open. The second press finds go set, destroys the panel and carries on closing. Clicks and presses can be mixed, because both look at the same go. GetKeyDown is true only in the frame the key goes down, so holding the key cannot run through both steps at once.

One choice needs care in the scene: CharacterMotor is enabled again in the same frame, so a key that also makes the player jump may trigger a jump on closing. That is a matter of picking another key, not something to handle here. A test should pin down that an unset key never closes anything, that a set key is ignored while the button is hidden, and that at 40 answered it takes two presses, with the camera still enabled after the first.

@@ -1,7 +1,7 @@
 /*
- * Closes the question screen when this GUI button is clicked and hands control back to the
- * first-person player. Start finds its scene objects by name, so each of them must exist before
- * the first click. OnMouseDown then restores the camera and controls, clears the module flags,
+ * Closes the question screen when this GUI button is clicked or closeKey is pressed, and hands
+ * control back to the first-person player. Start finds its scene objects by name, so each must
+ * exist before that. CloseQuestion then restores the camera and controls, clears the module flags,
  * resets the answer styling and overlays, and fades the music up through the Music coroutine.
  */
 using UnityEngine;
@@ -13,6 +13,12 @@
 	public float musicFadeTime;
 	public Texture2D hover, basic, magnifierTexture;
 	public GUITexture magnifier;
+	
+	/// <summary>
+	/// Key that does the same as clicking the button while the button is showing. None, the
+	/// default, leaves the mouse as the only way to close the question.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.None;
 	
 	private GameObject go;
 	
@@ -51,12 +57,27 @@
 		go = null;
 	}
 	
+	void Update()
+	{
+		// The key only counts while the button is showing, so it cannot close a question that the
+		// mouse could not close.
+		if (closeKey != KeyCode.None && guiTexture.enabled && Input.GetKeyDown(closeKey))
+		{
+			CloseQuestion();
+		}
+	}
+	
 	void OnMouseDown() 
 	{
+		CloseQuestion();
+	}
+	
+	private void CloseQuestion()
+	{
 		
-		// With 40 answered, the first click only spawns the finish panel and stops, so the
-		// question view stays open; the next click takes the branch below, destroys the panel and
-		// goes on to close.
+		// With 40 answered, the first click or key press only spawns the finish panel and stops,
+		// so the question view stays open; the next one takes the branch below, destroys the panel
+		// and goes on to close.
 		if (myscore.AnsweredQuestions == 40 && go == null)
 		{
 			 go = Instantiate(Resources.Load("GUIFinishGame")) as GameObject;
